In the tiling puzzle, a dropped piece is only ever tried at the single grid cell its corner rounds to. If that cell is blocked, or falls just off the edge of the square, the piece flies back, even when a free fitting spot lies barely more than half a cell away. This makes tight gaps and edges fiddly. A drop that would be sent back should instead settle into the closest neighbouring spot where it fits, provided the miss is small. The permitted miss should be adjustable per window and possible to switch off. Drops that fit today, and pieces left outside the border, must behave as before.

The drop is decided in CheckAndPut, and it rests on one answer from GetLogXY: the top-left corner of the piece, converted to grid cells and rounded with Mathf.RoundToInt. If the piece fits at that cell it snaps there. If it overlaps something, or if it is off the grid but inside the border zone, _res stays false and the piece animates back to initPos. Nothing else is tried, so all the information about how close the miss was is lost in the rounding.

That makes the boundary between success and rejection very sharp. Say a 2×2 piece is dropped with its corner at column 1.6, row 1, and the player is aiming at a free gap that starts at column 1, while column 3 is already taken. The present lines round 1.6 to 2, the piece would need columns 2 and 3, the overlap is found and the piece goes back to initPos. At 1.4 the same drop would have rounded to 1 and been accepted. The player sees two nearly identical drops with opposite results.

The edge of the square has the same problem. A corner at column -0.55 rounds to -1, which is not a cell of the grid. Such a piece is still in the border zone with the usual layout, so it is sent back, although column 0 is only 0.55 of a cell away and may be empty.

I want a second try that runs only when the drop is about to be rejected. The natural place is in CheckAndPut just before the final branch on _res. At that point the free drop outside the border has already returned early after storing its new initPos, so the second try cannot pull in a piece the player deliberately parked outside. A drop that fits at its rounded cell already has _res set to true, so it keeps the cell it gets today. Only the two rejection cases, overlap and border, reach the new step.

The second try needs the unrounded corner, so I split the conversion: GetRawLogXY returns the fractional column and row, and GetLogXY rounds its two components. The formula is the one GetLogXY already uses, so its result stays the same for its callers. Computing the fraction separately inside the search would also work, but it would leave one more copy of an expression that has to agree with the rounding.

FindNearLogic then looks at the rounded cell and the eight around it. A candidate must be closer than snapTolerance on each axis, must pass InSquare, and only then is checked with CheckLogic; that order matters because CheckLogic probably indexes the grid directly and would go out of range for a cell off the square. Among the candidates that survive, the one with the smallest squared distance wins. Taking the first fitting cell would be shorter, but the result would then depend on loop order rather than on where the piece was dropped. Scanning the whole grid is also possible, but a piece jumping several cells would feel like the game playing itself.

The limit is a public field beside the other layout settings, in cells rather than local units, so it keeps its meaning if the square is resized. I choose 0.7 as the default: it forgives a miss slightly past the rounding boundary without reaching far. Because the corner is never nearer than 0.5 to any cell other than the rounded one, and the comparison rejects distances equal to the limit, a value of 0.5 or less switches the help off completely, including on an exact half. Very large values are still bounded by the search covering only immediate neighbours.

With the new lines, the corner at column 1.6 finds column 2 blocked, then column 1 at distance 0.6, which is under 0.7, so the piece goes to column 1. The corner at -0.55 goes to column 0 if it is free. A corner at 1.8 with column 2 blocked is 0.8 from column 1 and is still sent back, as now.

When a neighbour is found, logx and logy are replaced before CheckAndPutLogic registers the cells and before ChipPut receives them, so the registered cells and the animated target agree. That matters because picking the piece up again probably derives the cells to free from its stored position. CheckAndPut also returns true, so a piece helped into the last gap can complete the puzzle like any other successful drop. If nothing qualifies, the indexes are left alone and ChipReset runs as before.

Tests should pin down the 1.6 and 1.8 cases, the -0.55 edge case, and a drop with two free neighbours at different distances, where the closer one must win. They should also check that a drop fitting at its rounded cell never moves elsewhere, that a piece outside the border stays put, and that a limit of 0.5 restores plain rounding. The comments on CheckAndPut and on the border case need to describe the second try, since they now say such drops always go back.

@@ -106,6 +106,12 @@
     /// Границы за которые нельзя помещать детали
     /// </summary>
     public Rect borderRect = new Rect(230, 255, 515, 513);
+    /// <summary>
+    /// Допустимый промах в клетках по каждой оси, при котором деталь, не вставшая
+    /// в ближайшую клетку, ставится в соседнюю свободную.
+    /// 0.5 и меньше - соседние клетки не проверяются
+    /// </summary>
+    public float snapTolerance = 0.7f;
     /// <summary> Размер квадрата как набора едениц </summary>
     public Vector2 squareLogicSize = new Vector2(8, 8);
     /// <summary>
@@ -592,9 +598,10 @@
 
     /// <summary>
     /// Handles a drop in one of three ways. If the piece fits on the grid without overlap, it snaps
-    /// there and the method returns true. If it lands in the border zone or overlaps, it animates
-    /// back to initPos. If it lands outside both, it stays where dropped and that spot becomes its
-    /// new initPos.
+    /// there and the method returns true. If it lands in the border zone or overlaps, it snaps to
+    /// the closest fitting neighbour cell within snapTolerance, also returning true, or else
+    /// animates back to initPos. If it lands outside both, it stays where dropped and that spot
+    /// becomes its new initPos.
     /// </summary>
     bool CheckAndPut(int chipNum, float tmMove)
     {
@@ -614,7 +621,8 @@
             // в граничной зоне деталь возвращается
             if (InBorder(_ch))
             {
-                // A border drop takes the same reset path as an overlapping one.
+                // A border drop gets the same second try, and then the same reset, as an
+                // overlapping one.
                 _res = false;
             }
             else
@@ -626,6 +634,12 @@
             }
         }
 
+        // ближайшая клетка не подошла, попробуем соседние
+        if (!_res && FindNearLogic(_ch, ref _logx, ref _logy))
+        {
+            _res = CheckAndPutLogic(_ch, _logx, _logy);
+        }
+
         // заказ на перемещение
         if (_res)
         {
@@ -646,10 +660,19 @@
     /// </summary>
     Vector2 GetLogXY(Chip ch)
     {
-        int _logx = Mathf.RoundToInt((ch.currPos.x + ch.ltPos.x - sqaureRect.xMin) / Chip.cellSize.x);
-        int _logy = Mathf.RoundToInt((sqaureRect.yMax - ch.currPos.y - ch.ltPos.y) / Chip.cellSize.y);
-
-        return new Vector2(_logx, _logy);
+        Vector2 _raw = GetRawLogXY(ch);
+
+        return new Vector2(Mathf.RoundToInt(_raw.x), Mathf.RoundToInt(_raw.y));
+    }
+
+    /// <summary>
+    /// Position of the top-left corner in grid cells before rounding, as (column, row).
+    /// </summary>
+    Vector2 GetRawLogXY(Chip ch)
+    {
+        return new Vector2(
+            (ch.currPos.x + ch.ltPos.x - sqaureRect.xMin) / Chip.cellSize.x,
+            (sqaureRect.yMax - ch.currPos.y - ch.ltPos.y) / Chip.cellSize.y);
     }
 
     /// <summary>
@@ -660,6 +683,42 @@
         if (!CheckLogic(ch, logx, logy)) return false;
         PutLogic(ch, logx, logy);
         return true;
+    }
+
+    /// <summary>
+    /// Looks around the given cell for the one closest to the piece's corner where the piece fits,
+    /// missing by less than snapTolerance on each axis. Changes logx and logy only when it returns
+    /// true.
+    /// </summary>
+    bool FindNearLogic(Chip ch, ref int logx, ref int logy)
+    {
+        bool _res = false;
+        Vector2 _raw = GetRawLogXY(ch);
+        float _distMin = float.MaxValue;
+        int _basex = logx;
+        int _basey = logy;
+
+        for (int i = _basex - 1; i <= _basex + 1; i++)
+        {
+            for (int j = _basey - 1; j <= _basey + 1; j++)
+            {
+                float _dx = Mathf.Abs(_raw.x - i);
+                float _dy = Mathf.Abs(_raw.y - j);
+                if (_dx >= snapTolerance || _dy >= snapTolerance) continue;
+                // InSquare goes first, it keeps the CheckLogic indexes inside the grid.
+                if (!InSquare(ch, i, j) || !CheckLogic(ch, i, j)) continue;
+
+                float _dist = _dx * _dx + _dy * _dy;
+                if (_dist < _distMin)
+                {
+                    _distMin = _dist;
+                    logx = i;
+                    logy = j;
+                    _res = true;
+                }
+            }
+        }
+        return _res;
     }
 
     /// <summary>
